Response envelopes do more work than their contents need. Every generic envelope builds an empty payload through reflection, even when the caller supplies its own data or the envelope only carries errors and nobody reads the payload. Checking for errors and taking over a batch of errors also cost more than they should. This happens on every service response, so make it cheaper. Data must still read as a non-null default when nothing was assigned, and the JSON must not change. A payload type without a public parameterless constructor may now fail only when that default is read.

The generic envelope initialises Data with Activator.CreateInstance<TResponse>(). A property initialiser runs for every constructor of the class, before the constructor body, so the payload is built no matter how the envelope is going to be used. That is the main waste, because its cost follows the payload type: a TResponse whose own constructor fills lists or nested objects pays for all of them.

Two common shapes throw that instance away. The constructor taking a TResponse assigns Data = data straight after the initialiser has run, so the default becomes garbage at once. ResponseError builds an envelope with the parameterless constructor and puts one error in it, and whoever receives it probably looks at the errors and never at the payload. I also know that ServicoB3 creates a BaseB3OpenBankingResponse<CurvaTitulo> and adds an error to it, which is the same pattern without the factory.

Moving the Activator call into the parameterless constructor would be the smallest remedy, but it helps only the first shape. Error envelopes would still build a payload, and so would a deserialised body that has errors and no data. Leaving Data null on error envelopes would be cheaper still, but a caller that reads Data after a failure gets an object today and would start to hit null. So I create the default when Data is first read and nothing has been assigned.

A plain null check in the getter is not enough for that. Today an envelope constructed with null, or one whose Data is later set to null, reads back null. If the getter treated null as "not created yet", it would hand out a fresh empty object instead, and the JSON would change from a null data member to an object. I therefore keep a separate boolean, _dataDefinida, which the setter raises for any value including null. The getter assigns through the same setter, so later reads return the same instance and anything a caller writes into it is kept.

Take an envelope constructed with a CurvaTitulo called curva. Under the present lines two CurvaTitulo objects exist by the time construction ends, the default and curva, and Data returns curva. Under the new lines only curva exists and Data returns the same reference. For ResponseError() with no arguments, the present code builds one TResponse plus the error with code "1"; the new code builds only the error, and a TResponse appears if someone asks for Data.

JSON handling deserves care because Data carries JsonProperty("data"). Serialising goes through the getter, so an envelope with no assigned payload still writes a default object. When reading, Newtonsoft by default takes the existing value of a readable property and populates it when the token is an object; the getter supplies that value on demand, so the outcome matches. An explicit null in the body goes to the setter and stays null. The two backing fields are private and carry no attribute, so they stay out of the contract under the default settings.

There is one visible difference for payload types that Activator cannot build. With TResponse as string, constructing an envelope around "ok" throws MissingMethodException today, even though the default is never wanted. Afterwards it works and Data is "ok". Conversely, an empty envelope of such a type can be constructed, and the exception moves to the first read of Data. I accept this, since every type that works now keeps working, but the property documentation should state it. A payload constructor that records the current time would likewise record the time of the first read.

The first read also becomes a write, so two threads racing to read an unassigned Data could each see a different default. I do not add a lock: the setter is already unsynchronised, and an envelope is probably handled by one flow at a time. A lock on every read would give back part of what this saves.

PossuiErros is the check callers make on a response; TDBaseUseCase calls it in more than one place. It uses Any(), which may have to obtain an enumerator through the interface, and on a List that means a boxed allocation just to learn whether there is an item. Erros is an ICollection<ErroDetalhe>, so Count answers the question directly. Null gives false, an empty collection gives false and one error gives true, exactly as before.

AdicionarErros feeds a whole sequence through a delegate to AdicionarErro one item at a time, so the list grows as it goes. With Erros null and a list of five errors, the backing array starts at four slots and is then replaced by one of eight. When the source is an ICollection and no list exists yet, I can copy it into a new List sized for exactly five. An empty source must leave Erros null as it does today, hence the Count test before the copy. The result is a copy, so adding to the envelope later does not touch the caller's collection.

I restrict the bulk copy to the case where Erros is null. When it already holds something, it may be any ICollection a caller assigned, and it may even be the sequence being passed in; AddRange would alter what happens when an envelope's own list is added to itself. The plain loop through AdicionarErro keeps order and that behaviour, and it also serves lazy sequences. With ForEach and Any gone, the System.Linq and Xamarin.Forms.Internals imports have no remaining purpose, so they go too.

Tests should use a payload type whose constructor counts its calls: zero after constructing with data, zero after ResponseError, one after reading Data twice, with both reads returning the same instance. Others should pin that an assigned null stays null, that an unassigned payload still serialises as an object, and that AdicionarErros gives the same order for a list and a lazy sequence. Null and empty input to AdicionarErros should leave Erros null and PossuiErros false.

@@ -3,14 +3,14 @@
  * that adds a data payload. Both collections are created on first add, so Erros stays null until
  * an error is added, and PossuiErros treats null and empty alike. The generic ResponseData and
  * ResponseError factories return either a data envelope or an envelope holding one error.
+ * An envelope that was given no payload creates an empty one only when Data is first read, so
+ * envelopes that carry supplied data or only errors do not pay for an instance nobody uses.
  */
 namespace PelviRen.Models.Servicos
 {
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
-    using Xamarin.Forms.Internals;
 
     public class BaseB3OpenBankingResponse
     {
@@ -35,15 +35,30 @@
 
         public void AdicionarErros(IEnumerable<ErroDetalhe> erros)
         {
-            // A null sequence is ignored, and each item goes through AdicionarErro, so the list is
-            // created if needed.
-            if (erros != null)
-                erros.ForEach(AdicionarErro);
+            // A null sequence is ignored.
+            if (erros == null)
+                return;
+
+            // With no list yet and a source of known size, the items are copied at once into a
+            // list of the right capacity. An empty source still leaves Erros null.
+            if (Erros == null && erros is ICollection<ErroDetalhe> colecao)
+            {
+                if (colecao.Count > 0)
+                    Erros = new List<ErroDetalhe>(colecao);
+
+                return;
+            }
+
+            // Otherwise each item goes through AdicionarErro, which creates the list if needed and
+            // respects whatever collection was assigned to Erros.
+            foreach (var erro in erros)
+                AdicionarErro(erro);
         }
 
         public bool PossuiErros()
         {
-            return Erros?.Any() ?? false;
+            // Count answers without creating an enumerator on every check.
+            return Erros != null && Erros.Count > 0;
         }
 
         #region Meta tags
@@ -76,18 +91,50 @@
     {
         #region Propriedades
 
+        private TResponse _data;
+
+        // Raised by the setter for any value, null included, so that an assigned null is not
+        // mistaken for a payload that was never created.
+        private bool _dataDefinida;
+
+        /// <summary>
+        /// Payload of the envelope. When nothing was assigned, the first read creates an empty
+        /// instance and later reads return that same instance. A TResponse without a public
+        /// parameterless constructor therefore fails on that read, and only if no value was
+        /// assigned before it.
+        /// </summary>
         [JsonProperty("data")]
-        public TResponse Data { get; set; } = Activator.CreateInstance<TResponse>();
+        public TResponse Data
+        {
+            get
+            {
+                if (!_dataDefinida)
+                    Data = Activator.CreateInstance<TResponse>();
+
+                return _data;
+            }
+            set
+            {
+                _data = value;
+                _dataDefinida = true;
+            }
+        }
 
         #endregion
 
         #region Construtores
 
+        /// <summary>
+        /// Keeps the given payload as it is, null included; no default instance is created.
+        /// </summary>
         public BaseB3OpenBankingResponse(TResponse data) : base()
         {
             Data = data;
         }
 
+        /// <summary>
+        /// Starts without a payload; Data creates an empty one if it is read before being assigned.
+        /// </summary>
         public BaseB3OpenBankingResponse()
         {
 
@@ -124,7 +171,8 @@
             string descricao = "Houve uma falha ao processar a sua solicitação. Por favor, tente novamente.")
         {
             // Code "-1" marks an exception and "1" an ordinary failure, and
-            // ErroDetalhe.EhUmaFalhaFatal reports true only for "-1".
+            // ErroDetalhe.EhUmaFalhaFatal reports true only for "-1". No payload is created here;
+            // Data still gives an empty one to a caller that reads it.
             return new BaseB3OpenBankingResponse<TResponse>().AdicionarErro(isException ? "-1" : "1", titulo, descricao);
         }
 
